When the team slides preview looks wrong, nothing records why. A missing description may mean the model supplied blank text, and one that does not wrap may mean the panel left no width for it. Please have each preview update report which texts arrived blank and what wrap width was used, with a warning when no width remains. Item texts must stay out of the output, routine reports should be off by default, and the panel must look the same.

UpdateTeamSlidesPreview hides labelDescription when its text is blank, then limits its width to UsableWidth, which is the width of panelTop minus its left and right padding. Both steps are silent. Someone looking at a panel without a description cannot tell a blank model value from a layout fault. The same goes for a description that runs past the edge, because the width that was applied is never reported.

The width deserves the louder message because its failure is easy to miss. A zero in MaximumSize means no limit, which the code uses on purpose for the height. If panelTop is 34 pixels wide with 17 pixels of padding on each side, UsableWidth is 0, so the label receives a size of 0 by 0 and loses its wrap limit as well. With a width of 30 the result is -4, which is no sensible limit either. Neither case leaves a trace today. With the new check, both produce a warning that gives the width of panelTop and its horizontal padding: 34 and 34 in the first case, 30 and 34 in the second. I leave the value passed to MaximumSize alone, since the aim is to explain the layout and not to alter it.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and no new constructor argument. TeamSlidesPane creates this control with a model, a selection and a colour table, and that call has to keep compiling. Plain Debug.WriteLine would disappear from release builds, where these questions are likely to come up. The source starts at SourceLevels.Warning, so the narrow-panel message goes to the listeners by default, while the per-update line appears only once the level is raised to Verbose.

The per-update line states whether each of the five texts is blank, the length of the description and the wrap width. It tests the text and does not read Visible, because the Visible getter of a control also returns false while a parent is hidden. The first update runs during construction, when that is probably the case, so reading Visible there could report every label as hidden. For a description of three spaces, the present code just hides the label. At Verbose level the line now reports the description as blank with length 3, which separates it from an empty value with length 0. With a 300-pixel panel and the same padding, the line ends with a wrap width of 266 and there is no warning.

The description and the author name are user content, so neither they nor any other label text goes into a message. I read UsableWidth once into a local and pass it to the tracing method, so the reported number is exactly the one given to MaximumSize, even if assigning that property triggers a layout.

A test could attach a listener to the source and update the preview with a panel exactly as wide as its padding, expecting one warning. One extra pixel should give none. A second test at Verbose level should pin down the blank flags and check that a distinctive description never appears in the output.

@@ -3,6 +3,7 @@
  * model. The constructor builds the controls, registers UpdateTeamSlidesPreview as the base
  * class's UpdateAction and runs it once, so the labels hold data before any later update.
  */
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using Zaldaren.ContentLibrary.ViewModel;
 using Zaldaren.ContentLibrary.ViewModel.TeamSlides;
@@ -12,6 +13,11 @@
 
 internal sealed partial class TeamSlidesItemPreview : Preview<string>
 {
+    /// <summary>
+    /// Warnings reach the listeners by default; raise the level to Verbose for a line per update.
+    /// </summary>
+    private static readonly TraceSource UpdateTrace = new TraceSource(nameof(TeamSlidesItemPreview), SourceLevels.Warning);
+
     public TeamSlidesItemPreview(ITeamSlidesItemPreview preview, ISelection<string> selection, IMetroColorTable colorTable) : base(preview, selection, colorTable)
     {
         this.InitializeComponent();
@@ -30,6 +36,31 @@
     /// </summary>
     private int UsableWidth => this.panelTop.Width - this.panelTop.Padding.Left - this.panelTop.Padding.Right;
 
+    /// <summary>
+    /// Traces which texts are blank and the width the description wraps at. The texts themselves
+    /// are user content and are never traced.
+    /// </summary>
+    private void TraceUpdate(int usableWidth)
+    {
+        if (usableWidth <= 0)
+        {
+            UpdateTrace.TraceEvent(TraceEventType.Warning, 1,
+                "No width left for the description: panelTop is {0} wide with {1} of horizontal padding.",
+                this.panelTop.Width, this.panelTop.Padding.Horizontal);
+        }
+
+        // Tests the texts and not Visible, which also reads false while a parent is hidden.
+        UpdateTrace.TraceEvent(TraceEventType.Verbose, 2,
+            "Preview updated. Blank: name {0}, author {1}, updated-on {2}, slide count {3}, description {4}. Description length {5}, wrap width {6}.",
+            string.IsNullOrWhiteSpace(this.labelName.Text),
+            string.IsNullOrWhiteSpace(this.labelAuthorName.Text),
+            string.IsNullOrWhiteSpace(this.labelUpdatedOn.Text),
+            string.IsNullOrWhiteSpace(this.labelSlideCountAndDimensions.Text),
+            string.IsNullOrWhiteSpace(this.labelDescription.Text),
+            this.labelDescription.Text.Length,
+            usableWidth);
+    }
+
     private void UpdateTeamSlidesPreview()
     {
         this.labelName.Text = this.PreviewModel.DisplayName;
@@ -44,7 +75,9 @@
         this.labelDescription.Visible = !string.IsNullOrWhiteSpace(this.labelDescription.Text);
         // A height of 0 leaves the height unlimited, so the auto-sized description wraps at the
         // usable width instead of growing past the panel.
-        this.labelDescription.MaximumSize = new System.Drawing.Size(this.UsableWidth, 0);
+        int usableWidth = this.UsableWidth;
+        this.labelDescription.MaximumSize = new System.Drawing.Size(usableWidth, 0);
+        this.TraceUpdate(usableWidth);
         // Top docking places the control at the back of the z-order first; sending these to the
         // back from last to first puts labelName at the top and the description at the bottom.
         this.labelDescription.SendToBack();
